While placing a chain of bends or elbows, the user can give the next point by a directional move (D) or a projection (T). Pressing Esc in one of those follow-up questions is currently taken as Esc at the point prompt itself: the last component is bent toward the following node and the chain ends. Someone who only chose the wrong keyword or direction loses the chance to continue. Backing out of D or T should bring the same point prompt back, for the first component and for later ones. Esc at the point prompt must still finish as it does today.

The trouble is that one status carries two meanings. GetPoint asks the editor for a point, and when the answer is the keyword D or T it returns directly whatever GetPointByDirectionalMove or GetPointByProjection gives back. A failed sub-prompt gives back the Cancel built by GetDefaultResult. That is the same status the editor's own point prompt presumably gives on Esc, so by the time the result reaches the caller, nothing distinguishes "I am done" from "I did not mean D".

The picking loop for later components acts on that status at once. On PromptStatus.Cancel it calls ModifyPreComponent with the node that follows in the clone and with true for completing the insert, and then returns. The prompt for the first component goes through GetPoint too and offers the same D and T keywords, so it receives the same ambiguous Cancel and probably gives up without placing anything. The later case hurts more, since a partly built chain is closed off at a place the user did not choose, and the prompt where U was available is gone.

Take a later prompt where the user types D, gives a direction along +X, and then presses Esc instead of a distance. Today GetPoint passes Cancel on, the last component is turned toward its following node, and picking is over. With the new behaviour GetPoint sees a status other than OK from the directional move and runs editor.GetPoint with the same options again, so the user can pick a point, try T, or undo. If instead the directional move completes with the point (500,0,0), that result is returned with OK immediately, both today and afterwards.

I want the fix inside GetPoint, because that is the only place that still knows whether the Cancel came from the point prompt or from a follow-up question. Teaching the picking loop to tell them apart would need an extra status or flag, and the first prompt would need the same treatment. A loop in GetPoint serves both prompts and leaves its signature alone, which matters because the method is public.

The loop has to repeat only for D and T. A result that is not a keyword goes straight back, which covers picked points and Esc. C still returns the base point with OK, and U is still passed back as a keyword so that undo keeps working in the caller. A keyword that GetPoint does not recognise also keeps returning Cancel: if some caller registered a keyword of its own, asking again would only make that keyword appear dead, and changing its meaning is not part of this problem.

Repeating cannot trap the user. Every pass begins with the ordinary point prompt, so Esc there always gets out, even if a direction or distance question keeps failing for some other reason. I prefer a loop to having GetPoint call itself, because a user who changes their mind several times then adds no call depth. Reusing the same options object should be fine, since GetPoint only reads the base point and base direction from it; that the editor leaves it untouched between prompts is my assumption and worth a quick check by hand.

Three comments describe the old behaviour as intended: the one above the first prompt, the one in the Cancel branch of the picking loop, and the summary on GetDefaultResult. All of them become false, so they have to change together with the logic. GetPoint itself deserves a short summary stating when a caller can still receive Cancel.

A test with a scripted editor should pin down four sequences: D then a cancelled sub-prompt then a picked point returns that point; T cancelled then Esc returns Cancel after exactly two point prompts; Esc alone returns Cancel after one; and U comes back as a keyword without a second prompt. Run by hand, the case that matters most is cancelling D after two or three components and then continuing the chain.

@@ -217,8 +217,8 @@
             }
 
             string type = ClassRelationManager.Instance.GetNameByType(this.m_strComponentType);
-            // C (connect), D and T are resolved into a point by GetPoint; any failure there comes
-            // back as Cancel.
+            // C (connect), D and T are resolved into a point by GetPoint. Backing out of D or T
+            // shows this prompt again, so Cancel means that the user pressed Esc here.
             PromptPointOptions options = new PromptPointOptions("\n请指定第一个" + type + "的位置 或[连接(C)/定向移动(D)/投影(T)/退出Esc]");
             options.Keywords.Add("C");
             options.Keywords.Add("D");
@@ -280,8 +280,9 @@
                 PromptPointResult result = this.GetPoint(options);
                 if (result.Status == PromptStatus.Cancel)
                 {
-                    // Esc, or a failed D or T sub-prompt, finishes the chain by bending the last
-                    // component toward the node that follows it in the clone.
+                    // Esc at the point prompt finishes the chain by bending the last component
+                    // toward the node that follows it in the clone. Esc inside D or T does not get
+                    // here, because GetPoint then asks for the point again.
                     this.ModifyPreComponent(curNode, this.m_curCloneBranch.Next(curNode).GetPos(), true);
                     return;
                 }
@@ -602,13 +603,21 @@
             return PromptStatus.Cancel;
         }
         
+        /// <summary>
+        /// Asks for a point and resolves the C, D and T keywords into one. Backing out of a D or T
+        /// sub-prompt returns to the point prompt, so Cancel reaches the caller only from that
+        /// prompt or for a keyword that is not recognised here.
+        /// </summary>
         public PromptPointResult GetPoint(PromptPointOptions options)
         {
             IEditor editor = this.GetEditor();
-            PromptPointResult result = editor.GetPoint(options);
-            // Resolves keywords into points, so callers mostly see OK or Cancel.
-            if (result.Status == PromptStatus.Keyword)
-            {
+            while (true)
+            {
+                PromptPointResult result = editor.GetPoint(options);
+                // A picked point or Esc goes straight back to the caller.
+                if (result.Status != PromptStatus.Keyword)
+                    return result;
+
                 string key = result.StringResult.ToUpper();
                 if (key == "C")
                 {
@@ -620,11 +629,11 @@
                 }
                 else if (key == "D")
                 {
-                    return GetPointByDirectionalMove(options.BasePoint, options.BaseDirection);
+                    result = GetPointByDirectionalMove(options.BasePoint, options.BaseDirection);
                 }
                 else if (key == "T")
                 {
-                    return GetPointByProjection(options.BasePoint, options.BaseDirection);
+                    result = GetPointByProjection(options.BasePoint, options.BaseDirection);
                 }
                 else if (key == "U")
                 {
@@ -636,8 +645,12 @@
                     // An unrecognised keyword is treated like Esc.
                     return GetDefaultResult();
                 }
-            }
-            return result;
+
+                // Only D and T get here. Without a point the user backed out of the sub-prompt,
+                // so the same point prompt is shown again.
+                if (result.Status == PromptStatus.OK)
+                    return result;
+            }
         }
 
         /// <summary>
@@ -741,8 +754,8 @@
         }
 
         /// <summary>
-        /// Every failed sub-prompt returns this Cancel. In CreateTheLastComponents that means
-        /// finishing the chain rather than going back one step.
+        /// Every failed sub-prompt returns this Cancel, and GetPoint answers it by asking for the
+        /// point again. GetPoint itself returns it only for a keyword it does not recognise.
         /// </summary>
         private PromptPointResult GetDefaultResult()
         {
